Cards point at Users through both the reserving user and the selling user, and both links ask the database to clear them on delete. SQL Server rejects that pair, so the Cards table cannot be created from the model. The schema should be accepted. Deleting a user should still clear the links on cards loaded in the context, while a user referenced by other cards may be refused.

Both user relationships, ReservedByUser and SoldByUser, are mapped with DeleteBehavior.SetNull, which becomes ON DELETE SET NULL on two foreign keys from Cards to Users. SQL Server allows at most one cascading path from one table to another, and it counts SET NULL as cascading. It therefore refuses the second constraint with its "may cause cycles or multiple cascade paths" error. The mapping compiles and the EF Core model builds, so nothing looks wrong until the schema reaches a real server. AppDbContext applies this configuration, so the whole model carries the problem.

I want both links on ClientSetNull. The foreign keys then carry no cascading action, which SQL Server accepts, and EF Core still nulls the columns on cards it is tracking when the user is deleted. Switching only one of them would satisfy the direct conflict, but it would leave reservation and sale behaving differently for no business reason. It could also still clash: the sale link stays cleared by the database, and if Sales itself cascades from Users, which I have not checked, a second path runs through it. Restrict would also give a valid schema, but ClientSetNull says outright that clearing the link is still the intention.

Take a card with ReservedByUserId 7 and SoldByUserId 7. Under the present mapping the table asks for two SET NULL actions towards Users, so SQL Server rejects the schema and the card can never be stored there. Under the new mapping the table is valid. If that card is loaded in the context when user 7 is deleted, SaveChanges sets both columns to null and then removes the user. If it is not loaded, the database refuses the delete with a foreign key violation, and EF Core raises DbUpdateException.

That last case is the real cost. On a provider that accepts the old schema, such as SQLite, the database would have cleared the unloaded cards itself, and now it will not. Code that deletes users has to load or update the affected cards first, and that still has to be checked. I think a refusal is acceptable, because the alternative on SQL Server is no table at all. The header comment says that user links are simply cleared, which would become misleading, so it has to describe the split. Any existing migration and model snapshot probably need regenerating too, since the delete action is part of the schema.

A test should pin the delete behaviour of the two user foreign keys in the built model as ClientSetNull, so that nobody restores the pair by accident. Creating the schema on an actual SQL Server instance is the stronger check, because SQLite and the in-memory provider never raise this error. Two further cases are worth covering there: deleting a user whose cards are tracked leaves both columns null, and deleting one whose cards are not tracked fails and leaves the cards untouched.

@@ -2,8 +2,11 @@
  * Maps individual prepaid cards to the Cards table. A card records its batch, company and
  * denomination, its PIN, its status, who reserved it, on which machine and when, and who sold it,
  * when and in which sale, plus how often it was printed. Batch, company and denomination links
- * block deletes. User and sale links are cleared instead. Indexes make PINs unique per company and
- * speed up the lookup of available cards by company, denomination and status.
+ * block deletes. The sale link is cleared by the database when the sale is deleted. SQL Server
+ * allows only one cascading path from Users to Cards, so the two user links are cleared by EF Core,
+ * and only on cards it is tracking. A user still named on any other card cannot be deleted. Indexes
+ * make PINs unique per company and speed up the lookup of available cards by company, denomination
+ * and status.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -98,19 +101,26 @@
             .HasForeignKey(c => c.CardDenominationId)
             .OnDelete(DeleteBehavior.Restrict);
         
+        // Cards has two foreign keys to Users. SQL Server counts ON DELETE SET NULL as a cascading
+        // action and rejects a table with more than one cascading path from the same parent, so
+        // neither user link may use DeleteBehavior.SetNull.
+        // With ClientSetNull the database takes no action: EF Core clears the link on tracked cards
+        // when the user is deleted, and the delete fails while any other card still names the user.
+        
         // Many-to-One: Card → User (ReservedByUser)
         builder.HasOne(c => c.ReservedByUser)
             .WithMany()
             .HasForeignKey(c => c.ReservedByUserId)
-            .OnDelete(DeleteBehavior.SetNull);
+            .OnDelete(DeleteBehavior.ClientSetNull);
         
         // Many-to-One: Card → User (SoldByUser)
         builder.HasOne(c => c.SoldByUser)
             .WithMany()
             .HasForeignKey(c => c.SoldByUserId)
-            .OnDelete(DeleteBehavior.SetNull);
+            .OnDelete(DeleteBehavior.ClientSetNull);
         
         // Many-to-One: Card → Sale
+        // This is the only link on Cards that the database clears by itself.
         builder.HasOne(c => c.Sale)
             .WithMany()
             .HasForeignKey(c => c.SaleId)
